The Pecuaria contract manages animals and transfers only halfway. For transfers, a client can fetch a transfer only if it already knows the id. It cannot list transfers for a period or a local, save one, or delete one. For animals, a client can save but cannot read an animal back, list the herd, find an animal by its code, or delete it. A client can count the animals in a local but cannot see which animals they are. The contract should offer complete, consistent operations for both, in the style of the locais and raças sections, without changing any existing operation.

The interface is a plain WCF service contract. Every operation takes sessionId first and returns either a DTO from DataTransfer.DTO, a list of them, an IdentificadorDTO, an int, or nothing. The locais and raças sections are complete: each has a list operation, a lookup by id, a save operation that returns the saved DTO, and a delete operation. Pesagens e Vacinações follows the same pattern with a filter DTO, except that its save operation returns an IdentificadorDTO. Two sections fall short. The transfer region has a single operation, ConsultaTransferenciaDeAnimais, keyed by idTransferencia. The Animais region has a single operation, SalvaAnimal, which returns an IdentificadorDTO.

These gaps matter in practice. A client that wants the transfers of March has no way to discover their ids. Calling ConsultaTransferenciaDeAnimais(session, 42) works only when 42 is already known. A client that has just called SalvaAnimal gets back an identifier, and the only thing it can read with that id through this contract is ConsultaMovimentosDeAnimal. That returns a MovimentosDeAnimalDTO, not the AnimalDTO with Nascimento, Raca, Peso and the other fields the client just sent. ConsultaNumeroDeAnimaisNoLocal(session, 3, date) returns a count, say 57, but no operation returns those 57 animals.

I am completing both sections so they match the locais and raças sections. For transfers I am adding a period listing, ListaTransferenciasDeAnimais(sessionId, dataInicial, dataFinal). The parameter pair follows ListaMovimentosDeRebanhoPorNaturezaEPeriodo, which is the only other period query in the contract. I am also adding a per-local variant, ListaTransferenciasDeAnimaisDoLocal, with idLocal before the dates, because transfers are naturally viewed from a local. Saving returns IdentificadorDTO, like SalvaAnimal and SalvaPesagemVacinacao, and the full record can be read back through the existing ConsultaTransferenciaDeAnimais. Deletion takes idTransferencia, the same key the lookup uses.

For animals I am adding ListaAnimais with a somenteAtivos flag. AnimalDTO carries an Ativo field, and most screens want only active animals while some need the whole history. I am also adding ListaAnimaisPorRaca, keyed by the idRaca that the raças section already uses. ConsultaAnimal is keyed by idAnimal, the same internal id ConsultaMovimentosDeAnimal takes. ConsultaAnimalPeloCodigo takes the same string codigo as ConsultaMovimentosDeAnimalPeloCodigo. ExcluiAnimal takes idAnimal. The "show me the animals in this local" need belongs next to ConsultaNumeroDeAnimaisNoLocal in the Consultas region, so ListaAnimaisNoLocal goes there.

I considered returning the saved DTO from the new save operation, as SalvaLocalDePecuaria and SalvaRacaAnimal do. SalvaAnimal and SalvaPesagemVacinacao, the operations closest to transfers in weight, return IdentificadorDTO. A transfer, like an animal, is a larger record whose server-side state the client reads back with a lookup anyway, so I follow those two. I also considered a filter DTO for transfers, as ListaDesempenhoPorLocal and ListaPesagensVacinacoes use. That would mean defining a new type in DataTransfer.DTO, outside this file, and typed parameters do the job here with the types the contract already uses.

Naming is forced by WCF. Operation names must be unique within a contract unless each overload gets an explicit Name on OperationContract, and none of the existing operations do that. So the code lookup cannot be an overload of ConsultaAnimal. It becomes ConsultaAnimalPeloCodigo, which mirrors the existing PeloCodigo operation. Likewise the per-local transfer listing gets its own DoLocal name instead of an overload with an extra parameter.

Parameter order needs care because the contract is already inconsistent. The doc comment on ConsultaNumeroDeAnimaisNoLocal warns that it takes (idLocal, data) while ConsultaContagemDeAnimais takes (data, idLocal). ListaAnimaisNoLocal is the list counterpart of ConsultaNumeroDeAnimaisNoLocal, so it takes (idLocal, data), and its doc comment says so and names the other order. A caller switching from the count to the list then keeps the same arguments. In the transfer listings the period always comes last, as dataInicial then dataFinal.

The contract cannot promise semantics that only the implementation decides. Whether the period bounds are inclusive, or whether a local's transfers include both outgoing and incoming ones, depends on the implementation. For the period I keep the doc wording close to what the name says. For the per-local listing I state the intended meaning, leaving from or arriving at the local, because a local's screen needs both directions. The implementation should then be checked to match it.

The file header lists what the contract covers, and it becomes incomplete once transfers and animals gain listing, lookup, saving and deletion, and once animals can be listed per local. I am updating it to say so. The SalvaAnimal doc has a returns tag with just "idenfificador". Since the way to get the full animal back is now ConsultaAnimal, I am rewriting that tag, in the Portuguese the parameter docs use, to say it is the saved animal's identifier and that the full record is read with ConsultaAnimal. The comment on SalvaLocalDePecuaria, "unlike SalvaAnimal", stays true because SalvaAnimal still returns only an identifier. The comment on SalvaPesagemVacinacao, "like SalvaAnimal", also stays true.

No existing operation changes its name, parameters, order or return type. Existing clients and their proxies keep working against the same endpoint. The WSDL only gains operations, and SOAP clients generated from the old description simply do not call them. To use the new operations, clients have to regenerate their proxies.

The change does not end at this file. The service class that implements IPecuariaService must implement all ten new members, or the project will not compile. That class probably lives next to this interface in the services folder, and it has to be checked and extended in the same step. It probably already has domain code for listing transfers and reading animals behind the current operations, since ConsultaTransferenciaDeAnimais and ConsultaMovimentosDeAnimalPeloCodigo must resolve the same records. That should keep the implementations thin. ExcluiAnimal needs a decision in the implementation about animals that still have movements or are linked to notes. The contract documents only the key it takes.

Edge cases worth pinning down in tests follow from the signatures. ListaAnimais(session, true) must leave out an animal saved with Ativo false, and ListaAnimais(session, false) must include it. ConsultaAnimalPeloCodigo with the code that ConsultaMovimentosDeAnimalPeloCodigo accepts must return the animal whose id ConsultaMovimentosDeAnimal also accepts. ListaAnimaisNoLocal(session, idLocal, data) must return exactly as many items as ConsultaNumeroDeAnimaisNoLocal(session, idLocal, data) returns for the same arguments, for example 57 items where the count is 57. A transfer saved through SalvaTransferenciaDeAnimais must come back from ConsultaTransferenciaDeAnimais with the returned identifier. After ExcluiTransferenciaDeAnimais it must no longer appear in ListaTransferenciasDeAnimais for its period.

A contract-level test can also use reflection over IPecuariaService. It should assert that every new method carries OperationContract, that sessionId is the first parameter everywhere, and that ListaAnimaisNoLocal keeps the (idLocal, data) order, so a later rename or reorder does not silently break generated clients.

@@ -1,9 +1,10 @@
 /*
  * Declares a SOAP-style WCF contract for Pecuaria with typed parameters and DTO results instead of
- * stream bodies and URI templates. It covers transfers, animal counts, Movimentos de Rebanho and
- * their links to supplier and outgoing notes, per-animal movements, locais, raças, animals, local
- * performance, consumo de rações deletion, and Pesagens e Vacinações. Every operation takes
- * sessionId as its first argument.
+ * stream bodies and URI templates. It covers transfers (listing by period or local, lookup, saving
+ * and deletion), animal counts and animal listings per local, Movimentos de Rebanho and their links
+ * to supplier and outgoing notes, per-animal movements, locais, raças, animals (listing, lookup by
+ * id or code, saving and deletion), local performance, consumo de rações deletion, and Pesagens e
+ * Vacinações. Every operation takes sessionId as its first argument.
  */
 using DataTransfer.DTO;
 using System;
@@ -22,10 +23,38 @@
         #region Transferência de animais
 
         /// <summary>
+        /// Lists the transfers dated between dataInicial and dataFinal. The period comes as two
+        /// DateTime values in the same order as ListaMovimentosDeRebanhoPorNaturezaEPeriodo.
+        /// </summary>
+        [OperationContract()]
+        List<TransferenciaDeAnimaisDTO> ListaTransferenciasDeAnimais(string sessionId, DateTime dataInicial, DateTime dataFinal);
+
+        /// <summary>
+        /// Lists the transfers in the period that leave from or arrive at idLocal, so a local's
+        /// screen does not have to filter the whole period on the client. WCF does not allow
+        /// overloads without an explicit Name, hence the separate operation name.
+        /// </summary>
+        [OperationContract()]
+        List<TransferenciaDeAnimaisDTO> ListaTransferenciasDeAnimaisDoLocal(string sessionId, int idLocal, DateTime dataInicial, DateTime dataFinal);
+
+        /// <summary>
         /// Returns the transfer DTO directly instead of wrapping it in ApiResponseDTO.
         /// </summary>
         [OperationContract()]
         TransferenciaDeAnimaisDTO ConsultaTransferenciaDeAnimais(string sessionId, int idTransferencia);
+
+        /// <summary>
+        /// Returns only an IdentificadorDTO, like SalvaAnimal; the full transfer is read back
+        /// with ConsultaTransferenciaDeAnimais.
+        /// </summary>
+        [OperationContract()]
+        IdentificadorDTO SalvaTransferenciaDeAnimais(string sessionId, TransferenciaDeAnimaisDTO transferenciaDTO);
+
+        /// <summary>
+        /// Removes one transfer by idTransferencia, the same key ConsultaTransferenciaDeAnimais takes.
+        /// </summary>
+        [OperationContract()]
+        void ExcluiTransferenciaDeAnimais(string sessionId, int idTransferencia);
 
         #endregion Transferência de animais
 
@@ -38,6 +67,14 @@
         [OperationContract()]
         int ConsultaNumeroDeAnimaisNoLocal(string sessionId, int idLocal, DateTime data);
 
+        /// <summary>
+        /// Lists the animals present in idLocal on data, the same set ConsultaNumeroDeAnimaisNoLocal
+        /// counts. The parameters keep its (idLocal, data) order, not the (data, idLocal) order of
+        /// ConsultaContagemDeAnimais.
+        /// </summary>
+        [OperationContract()]
+        List<AnimalDTO> ListaAnimaisNoLocal(string sessionId, int idLocal, DateTime data);
+
         #endregion Consultas
 
         #region Movimentos de animal
@@ -142,13 +179,45 @@
         #region Animais
 
         /// <summary>
+        /// Lists the herd's animals. With somenteAtivos true only animals whose Ativo flag is set
+        /// are returned; with false the inactive ones are included as well.
+        /// </summary>
+        [OperationContract()]
+        List<AnimalDTO> ListaAnimais(string sessionId, bool somenteAtivos);
+
+        /// <summary>
+        /// Lists the animals of one raça, keyed by the same idRaca ConsultaRacaAnimal takes.
+        /// </summary>
+        [OperationContract()]
+        List<AnimalDTO> ListaAnimaisPorRaca(string sessionId, int idRaca);
+
+        /// <summary>
+        /// Keyed by the internal animal id, the same id ConsultaMovimentosDeAnimal takes.
+        /// </summary>
+        [OperationContract()]
+        AnimalDTO ConsultaAnimal(string sessionId, int idAnimal);
+
+        /// <summary>
+        /// Reaches the same AnimalDTO through the animal's code, matching
+        /// ConsultaMovimentosDeAnimalPeloCodigo.
+        /// </summary>
+        [OperationContract()]
+        AnimalDTO ConsultaAnimalPeloCodigo(string sessionId, string codigo);
+
+        /// <summary>
         /// Salva animal de rebanho
         /// </summary>
         /// <param name="sessionId">sessionId</param>
         /// <param name="animalDTO">AnimalDTO UrlDocumento, CodigoQRCode, CodigoNaEmpresa, CodigoDaOrigem, Nascimento, Sexo, Raca, Nome, Pai, Mae, Peso, Escore, Gestante, FimDeGestacao, Apto, Ativo, IdQrCode, DataDaComposicao, NumeroDePartos, PartosEmAnosAnteriores, PartosEmAnosAnterioresAUltimaComposicao</param>
-        /// <returns>idenfificador</returns>
+        /// <returns>identificador do animal salvo; o animal completo é lido com ConsultaAnimal</returns>
         [OperationContract()]
         IdentificadorDTO SalvaAnimal(string sessionId, AnimalDTO animalDTO);
+
+        /// <summary>
+        /// Removes the animal with the given internal id, the same key ConsultaAnimal takes.
+        /// </summary>
+        [OperationContract()]
+        void ExcluiAnimal(string sessionId, int idAnimal);
 
         #endregion Animais
 
